A letter message carries the type, date, serial number and CI ID of the transaction it asks about, but it cannot say whether a given transaction is that one. Each screen has to compare the values itself, and a letter with blank reference fields can look like a match for blank input. We want one dependable yes/no answer from the letter, with existing fields behaving as they do now.

The _ORG block repeats the type, date, serial and CI ID of another transaction, and the class only stores those values. O_CI_ID_ORG has a getter and a setter and nothing more, so any rule for deciding that a letter concerns a particular transaction has to live in the calling code. One page already puts O_CI_ID_ORG into a query condition by hand, and another compares CI IDs between a letter and its original transaction. The rule belongs beside the fields it reads.

The trap in a hand-written comparison is absence. O_CI_ID_ORG is a long?, and in C# two null values of that type compare as equal, as do two null strings. Take a letter whose four reference values are all null and a half-filled transaction whose values are null too: a plain field-by-field comparison says they match, although the letter refers to nothing. I therefore want the letter to check first that its own reference is complete, and only then compare.

I am adding a virtual method, RefersTo, that takes the four values as arguments. Taking another letter as the argument would be shorter to call, but the original is probably held in a different class, and plain values serve both. I also considered filling the _ORG block from a source object, but that would write to stored fields, while a question that changes nothing is safer to introduce. The method is virtual like the property next to it, which probably matters to whatever persistence layer loads these objects. The two indirect IDs stay out of the comparison, because they are additions to the block and do not repeat a main transaction field.

With TRX_TYPE_ORG "A", TRX_DATE_ORG "20240105", SERIAL_NO_ORG "00000012" and O_CI_ID_ORG 101, passing the same four values gives true. Passing serial "12" gives false, because text is compared exactly, and passing a null CI ID gives false, because 101 does not equal null. If the letter's O_CI_ID_ORG is null, the answer is false whatever is passed, including null. Today the class offers no answer for any of these; the caller gets only the raw values. I leave out trimming and zero-padding on purpose, since the class does not define a format for these strings. Whether stored serials or dates ever carry padding still has to be checked before a screen relies on the method.

The header comment says the class does no checks, which would stop being true, so I narrow that statement to the properties and mention the comparison. Nothing stored changes, and present callers keep the results they get now. A test should pin down the full match, a mismatch in each of the four values in turn, and each reference value left empty on the letter while the matching argument is empty too, which must give false.

@@ -3,8 +3,9 @@
  * cover message and transaction type, two numeric CI IDs, status and response codes, serial number
  * and date, signature, MAC and letter content, and approval IDs and times. A second block of
  * fields suffixed _ORG repeats the type, date, serial and CI ID fields and adds two indirect IDs.
- * The class does no checks or conversion. Each property stores and returns exactly what was
- * assigned, and hashing uses only the ID.
+ * The properties do no checks or conversion. Each one stores and returns exactly what was
+ * assigned, and hashing uses only the ID. RefersTo compares the _ORG type, date, serial and CI ID
+ * with those of a given transaction and changes nothing.
  */
 using System;
 using ProjectBase.Utils;
@@ -213,6 +214,28 @@
             set { _O_CI_ID_ORG = value; }
         }
 
+        /// <summary>
+        /// Tells whether the _ORG type, date, serial and CI ID of this letter name the given
+        /// transaction. All four must be filled in on the letter and equal to the arguments; an
+        /// empty value on the letter never matches, not even an empty argument. Text is compared
+        /// exactly, without trimming or padding.
+        /// </summary>
+        public virtual bool RefersTo(string trxType, string trxDate, string serialNo, long? oCiId)
+        {
+            if (string.IsNullOrEmpty(TRX_TYPE_ORG)
+                || string.IsNullOrEmpty(TRX_DATE_ORG)
+                || string.IsNullOrEmpty(SERIAL_NO_ORG)
+                || !O_CI_ID_ORG.HasValue)
+            {
+                return false;
+            }
+
+            return TRX_TYPE_ORG == trxType
+                && TRX_DATE_ORG == trxDate
+                && SERIAL_NO_ORG == serialNo
+                && O_CI_ID_ORG == oCiId;
+        }
+
         public virtual long? O_INDIRECT_ORG
         {
             get { return _O_INDIRECT_ORG; }
